An evaluator that finds the same problem on several lines of a source document can only record it once per line, so the code repeats in the issue list, the reason text and the issue counts. Evaluators need a way to record a code at most once per document. Existing rejections must behave as before.

`Reject` appends an `Issue` to `Issues` on every call, and its comment says outright that duplicates are not filtered. That is fine for checks on a document header, but awkward for a check that runs per line. The consequences reach the callers: the exception item joins the text of every entry in `Issues` into its reason text, and the run adds one to `IssueCounts` for every entry. One document with a repeated defect therefore reads badly in the queue and weighs more in the counts than a document with a single defect.

I do not want to make `Reject` itself filter. Its comment documents the repetition, and some evaluators probably rely on each line contributing its own text. An optional parameter on `Reject` would also work for direct calls, but it would break any place that passes the method as a two-argument delegate. A separate `RejectOnce` leaves the signature and behaviour of `Reject` alone and makes the choice readable at the call site. It needs a test for whether a code is already recorded, and I make that public as `HasIssue`, because evaluators already search `Issues` by code by hand, for instance for `DATE_OUT_OF_RANGE`.

Take a document where a check fails on three lines with the code `NO_VAT_CODE`. Three calls to `Reject` leave three entries in `Issues`, so the joined text has three parts and the count for that code rises by 3. Three calls to `RejectOnce` leave one entry, holding the text of the first call, and the count rises by 1. `PrimaryCode` is `NO_VAT_CODE` either way, if nothing was recorded before it.

The match is on the code alone, so a later call with a different text is dropped; the comment has to say so, since a caller who needs every text must stay with `Reject`. `HasIssue` reads the list itself, so it also sees entries added through `Reject` or directly to `Issues`. Tests should pin down that the first text wins, that a different code is still appended in call order, that `RejectOnce` after `Reject` with the same code adds nothing, and that `Reject` called twice still gives two entries. Evaluators only benefit once their per-line checks switch over, which is a separate step.

@@ -86,15 +86,32 @@
     /// <summary>Code of the first issue (for summary grouping); empty when there are none.</summary>
     public string PrimaryCode => Issues.Count > 0 ? Issues[0].Code : "";
 
+    /// <summary>
+    /// Whether an issue with exactly this code is already recorded, no matter how it got into
+    /// <see cref="Issues"/>.
+    /// </summary>
+    public bool HasIssue(string code) => Issues.Exists(i => i.Code == code);
+
     /// <summary>Dedup hash of the source document.</summary>
     public string Hash { get; set; } = "";
 
     /// <summary>
     /// Only records an issue and leaves Disposition unchanged. Issues are kept in call order, so
     /// the first Reject decides PrimaryCode and with it the summary grouping. Duplicates are not
-    /// filtered, so the same code rejected twice appears twice.
+    /// filtered, so the same code rejected twice appears twice; use <see cref="RejectOnce"/>
+    /// to avoid that.
     /// </summary>
     public void Reject(string code, string text) => Issues.Add(new(code, text));
+
+    /// <summary>
+    /// Like <see cref="Reject"/>, but records a code at most once per document. Meant for checks
+    /// that run per line. The first text is kept; a later text for the same code is dropped, even
+    /// when it differs.
+    /// </summary>
+    public void RejectOnce(string code, string text)
+    {
+        if (!HasIssue(code)) Reject(code, text);
+    }
 }
 
 /// <summary>One source document to replay, with its sort keys and evaluation.</summary>
